The artefact service repeats the same work for every call. Listing, selling, attaching and detaching each build a POST request for the current user, wire up completion and send it by hand. The results then pass through three completion handlers that do exactly the same thing. Any change to how artefact requests are sent or finished has to be made in several places and can easily miss one. Please rework the service so that this behaviour is written once. The public methods, paths, request data, message dispatch and true/false results must stay as they are for callers.

The service offers four calls: list, sell, attach and detach. Each one creates a Request with its own path, m_userService.CurrentUser and Request.Type.POST, wraps it in an AsyncMMOperation of bool, sets a complete callback, passes the request to m_requestManager.Get and returns the operation. The only real differences are the path and which RequestData entries are filled in. Everything else is the same sequence typed out four times.

The completion side is repeated as well. OnArtefactSellComplete, OnArtefactAttachDetachComplete and OnArtefactsListComplete all test request.IsSuccessful. If it holds, they hand the request to MessageDispatcher.Instance.OnMessageReceived and then complete the operation with true; if not, they complete it with false. They differ in name and whitespace only. The comment in AttachArtefactMonster even explains that attach and detach share a handler because both only dispatch the response and report success, and that reason fits sell and list equally well.

Nothing misbehaves today, so this is about maintenance. The rule that the response is dispatched before the operation completes matters, because code waiting on the operation probably reads state that the dispatched message has updated. With the rule held in three handlers, someone can adjust it for selling and leave listing behind, and the compiler has no way of noticing.

I want three private pieces: one that creates a request from a path, one that sends a prepared request and returns its operation, and one completion handler. Each public method then says only what is particular to it, namely the path and the data. ListArtefacts has no data, so it shrinks to a single return statement. The other three create the request, fill in RequestData and return the result of sending it.

I considered merging only the three handlers and leaving the method bodies alone. That removes the most obvious duplication, but the callback wiring and the call to Get stay in four copies, and those are just as easy to get subtly wrong. With a single handler, the callback becomes identical in all four methods, so it makes sense to pull it in at the same time.

I also considered going further, with one helper that takes the path together with a dictionary or an optional monster and artefact. I don't like that. RequestData is already a convenient place for the arguments, and a helper with optional parameters would hide which call sends which keys. With creation and sending kept apart, the "monster" and "artefact" assignments stay in the public methods, next to the comments that explain them.

That split does impose an order: the data has to be in place before the request is sent. The present methods already follow it, since they assign RequestData before they create the operation and call Get. I'll say so in a comment on the sending helper, because with the sending step moved away the order is less obvious to someone adding a fifth call.

Order inside the sending helper matters too. The operation has to exist and the callback has to be set before Get is called, so that a request which finishes immediately still finds its handler and its operation. The current bodies do it in that order and I keep it. The lambda keeps ignoring its callbackRequest parameter and passes on the request that was sent, as all four lambdas do now with r.

Take selling an artefact whose Identifier is, say, 42. Today SellArtefact builds a POST to "/mm/artefacts/sell", sets RequestData "artefact" to 42, and on completion goes through OnArtefactSellComplete: a successful request is dispatched and the operation gets true, an unsuccessful one is not dispatched and the operation gets false. Afterwards the path, the user, the request type and the value 42 are the same, and the outcome is decided by the same test in the shared handler. The result is again true after dispatch, or false without it.

Detaching that artefact from a monster whose Id is 7 works the same way. The request goes to "/mm/monster/artefact/detach" with "monster" set to 7 and "artefact" set to 42, both now and afterwards. Attach differs from it only in the last part of the path. The two paths look so alike that copying the wrong one is the likeliest slip in this rework, so I'll check them character by character.

Failure timing should not shift either. The request is still created before artefact or monster is touched, so a null argument fails at the same point as today, before anything is sent. CurrentUser is still read on each call and is not captured earlier, so a change of user between two calls is picked up just as it is now. The existing remark that Start must run first also remains true, since creating a request still goes through m_userService.

One oddity I leave alone: the requests are declared as Request.Type.POST yet go out through a manager method called Get. That is probably just the manager's name for sending any request, and it isn't this task's business. I keep both exactly as they are, because the server side may rest on them. Callers are unaffected: the service is registered through its parameterless constructor and fetched by type with GetService, and all four public signatures remain.

The new helpers are private, and I give them names that mention artefacts. The class derives from MMService, and a generic name such as SendRequest might collide with something in that base class, which I would otherwise have to check. The comment at the top of the file also needs a touch: it says each call sends its own request with Get, whereas that will happen in one shared step. It also suggests that every call has arguments, which listing does not.

A test should pin each public method to its path and its RequestData entries, with listing adding none, since those are what a rework like this could quietly mix up. It should also cover both outcomes for every method: on success the response reaches the dispatcher before the operation completes with true, and on failure nothing is dispatched and the operation completes with false. Whether the request manager and the MessageDispatcher singleton can be replaced in a test still has to be checked; if they can't, running the four actions by hand once each is the fallback.

@@ -1,7 +1,8 @@
 /*
  * Sends the current user's artefact requests: listing, selling, and attaching an artefact to or
- * detaching it from a monster. Each call puts its arguments into RequestData, sends the request
- * with Get, and completes the returned bool operation. On success the response is first dispatched
+ * detaching it from a monster. Each call builds its request, puts any arguments into RequestData
+ * and hands it to one shared send step, which issues it with Get and completes the returned bool
+ * operation when the request finishes. On success the response is first dispatched
  * through MessageDispatcher and the operation completes true; otherwise it completes false. Start
  * must run first so the user service is available to build requests.
  */
@@ -33,100 +34,61 @@
 
 		public AsyncMMOperation< bool > ListArtefacts()
 		{
-			Request r = new Request("/mm/artefacts/list" , m_userService.CurrentUser , Request.Type.POST );
-
-			AsyncMMOperation< bool > op = new AsyncMMOperation< bool >( r );
-
-			r.SetCompleteCallback( (Request callbackRequest) => {
-				OnArtefactsListComplete(r , op );
-			} );
-
-			m_requestManager.Get( r );
-
-			return op;
+			return SendArtefactRequest( CreateArtefactRequest( "/mm/artefacts/list" ) );
 		}
 
 		public AsyncMMOperation< bool > SellArtefact( ServerArtefact artefact )
 		{
-			Request r = new Request("/mm/artefacts/sell" , m_userService.CurrentUser , Request.Type.POST );
+			Request r = CreateArtefactRequest( "/mm/artefacts/sell" );
 			// The artefact is identified only by its Identifier value.
 			r.RequestData[ "artefact" ] = artefact.Identifier;
 
-			AsyncMMOperation< bool > op = new AsyncMMOperation< bool >( r );
-
-			r.SetCompleteCallback( (Request callbackRequest) => {
-				OnArtefactSellComplete( r , op );
-			} );
-
-			m_requestManager.Get( r );
-
-			return op;
+			return SendArtefactRequest( r );
 		}
 
 		public AsyncMMOperation< bool > AttachArtefactMonster( ServerArtefact artefact , ServerMonster monster )
 		{
-			Request r = new Request("/mm/monster/artefact/attach" , m_userService.CurrentUser , Request.Type.POST );
+			Request r = CreateArtefactRequest( "/mm/monster/artefact/attach" );
 			// Both the monster id and the artefact identifier are sent, so the server knows which
 			// pairing to change.
 			r.RequestData[ "monster" ] = monster.Id;
 			r.RequestData[ "artefact" ] = artefact.Identifier;
 
-			AsyncMMOperation< bool > op = new AsyncMMOperation< bool >( r );
-
-			r.SetCompleteCallback( (Request callbackRequest) => {
-				// Attach and detach share one completion handler, since both only dispatch the
-				// response and report success.
-				OnArtefactAttachDetachComplete( r, op );
-			} );
-
-			m_requestManager.Get( r );
-			return op;
+			return SendArtefactRequest( r );
 		}
 
 		public AsyncMMOperation< bool > DetachArtefactMonster( ServerArtefact artefact , ServerMonster monster )
 		{
-			Request r = new Request("/mm/monster/artefact/detach" , m_userService.CurrentUser , Request.Type.POST );
+			Request r = CreateArtefactRequest( "/mm/monster/artefact/detach" );
 			r.RequestData[ "monster" ] = monster.Id;
 			r.RequestData[ "artefact" ] = artefact.Identifier;
 
-			AsyncMMOperation< bool > op = new AsyncMMOperation< bool >( r );
+			return SendArtefactRequest( r );
+		}
 
-			r.SetCompleteCallback( (Request callbackRequest) => {
-				OnArtefactAttachDetachComplete( r, op );
+		// Every artefact call is a POST made for the current user; only the path differs.
+		private Request CreateArtefactRequest( string path )
+		{
+			return new Request( path , m_userService.CurrentUser , Request.Type.POST );
+		}
+
+		// Sends the request and returns the operation that completes with its outcome. Any
+		// RequestData has to be filled in before this is called.
+		private AsyncMMOperation< bool > SendArtefactRequest( Request request )
+		{
+			AsyncMMOperation< bool > op = new AsyncMMOperation< bool >( request );
+
+			request.SetCompleteCallback( (Request callbackRequest) => {
+				OnArtefactRequestComplete( request , op );
 			} );
 
-			m_requestManager.Get( r );
+			m_requestManager.Get( request );
 
 			return op;
 		}
 
-		private void OnArtefactSellComplete( Request request , AsyncMMOperation< bool > op)
-		{
-			if( request.IsSuccessful )
-			{
-				MessageDispatcher.Instance.OnMessageReceived( request );
-				op.Complete( true );
-			}
-			else
-			{
-				op.Complete( false );
-			}
-		}
-
-		private void OnArtefactAttachDetachComplete( Request request , AsyncMMOperation< bool > op)
-		{
-			if( request.IsSuccessful )
-			{
-				MessageDispatcher.Instance.OnMessageReceived( request );
-				op.Complete( true );
-			}
-			else
-			{
-				op.Complete( false );
-			}
-		}
-
-		private void OnArtefactsListComplete( Request request , AsyncMMOperation<bool> op )
+		// Shared by all artefact calls, since each only dispatches the response and reports success.
+		private void OnArtefactRequestComplete( Request request , AsyncMMOperation< bool > op )
 		{
 			if( request.IsSuccessful )
 			{
